Handlers of the placement release event get only the raw placement status. Each one must know which status values mean that the tool keeps placing and which mean that it has finished with the items placed. Existing handlers already spell out these comparisons themselves. Let the event arguments answer both questions directly, so that handlers agree on the meaning. The raw status and existing handlers must keep working unchanged.

PlacementReleaseEventArgs exposes the outcome of a placement only through Status, whose getter returns _status as it is. The meaning of each value is therefore left to the handler. DesignerPalette compares Status with PlacementStatus.PlacedContinue, and SelectionTool tests a status for PlacementStatus.Placed or PlacementStatus.HelperToolFinished. These are two different questions, and nothing on the event arguments tells a new handler which values answer which one. A handler that tests only for Placed would miss HelperToolFinished without any warning.

I add two read-only boolean properties next to Status. IsPlacementContinuing is true only for PlacedContinue. IsPlacementFinished is true for Placed and for HelperToolFinished, which is the same pair that SelectionTool already accepts. Both compute their result from _status on each read, so they cannot disagree with Status. Storing two extra booleans would only create a second copy of the same information. Extension methods on PlacementStatus would also work, but handlers of this event hold the arguments object, and that is where they will look first.

One property and its negation would be shorter, but it would be wrong if PlacementStatus has other members, such as one for a cancelled placement. Whether it does still has to be checked in the enum. With two explicit tests, any such value gives false for both properties, so a handler never takes an unknown outcome for a successful one. That makes "not continuing" wider than "finished", and the documentation has to say so. DesignerPalette's present test, for example, corresponds to the negation of IsPlacementContinuing and not to IsPlacementFinished. I put this in the remarks on the class and again on the second property, because it is the easiest mistake to make when a handler moves to the new properties.

Take a release with PlacedContinue. Today a handler reads Status and has to compare it itself. With the new properties, IsPlacementContinuing gives true and IsPlacementFinished gives false. Take a release with HelperToolFinished next. A handler that checks only Status == PlacementStatus.Placed gets false today, although SelectionTool counts that value together with Placed. With the new properties, IsPlacementFinished gives true and IsPlacementContinuing gives false. Status itself returns the same value as before in both cases.

Nothing else has to change. The Status getter stays as it is, so the comparison in DesignerPalette compiles and behaves as it does now, and PlacementTool can go on creating the arguments in the same way. Moving those handlers to the new properties can be done separately. A test should construct the arguments with each of the three known values and check both properties. It should also go through every remaining member of PlacementStatus, if there are any, and check that both properties are false. That last check pins down that the two properties are not opposites of each other.

@@ -9,6 +9,12 @@
     /// <summary>
     /// An event arguments class used to carry the arguments from the PlacementReleaseEvent.
     /// </summary>
+    /// <remarks>
+    /// Handlers that only need the outcome of the placement should prefer
+    /// <see cref="IsPlacementContinuing"/> and <see cref="IsPlacementFinished"/> to comparing
+    /// <see cref="Status"/> themselves. The two are not opposites: both are false for a status
+    /// that is neither a continued nor a finished placement.
+    /// </remarks>
     public class PlacementReleaseEventArgs : NewItemAddedEventArgs
     {
         /// <summary>
@@ -68,5 +74,30 @@
         {
             get { return _status; }
         }
+
+        /// <summary>
+        /// Whether the items were placed and the placement tool goes on to place more.
+        /// </summary>
+        public bool IsPlacementContinuing
+        {
+            get { return _status == PlacementStatus.PlacedContinue; }
+        }
+
+        /// <summary>
+        /// Whether the placement ended with the items placed, either by the placement tool itself
+        /// or by a helper tool that has finished.
+        /// </summary>
+        /// <remarks>
+        /// Not the negation of <see cref="IsPlacementContinuing"/>: any other status gives false
+        /// for both.
+        /// </remarks>
+        public bool IsPlacementFinished
+        {
+            get
+            {
+                return _status == PlacementStatus.Placed
+                    || _status == PlacementStatus.HelperToolFinished;
+            }
+        }
     }
 }
